The common report settings store every peak cap and every plot range separately from the boolean that says whether it applies. Reading a cap or range on its own always gives a value, even when the user has switched that limit off, so any report code that forgets the matching boolean silently truncates a peak list or clips an axis. Report code should be able to ask for each of the two caps and six plot ranges and learn in one read what applies, or that nothing does. Existing settings, keys, stored values and current callers must behave as they do now.

The parameter set holds two caps on peak counts and axis ranges for six kinds of plot, and each of those eight values has its own boolean flag stored as a separate parameter. The header comment spells out the consequence: code reading a limit has to consult both the flag and the value. Nothing in the type helps with that. The value properties, such as MaxSpectrumPeaks and UvSpectrumPlotLimits, go straight to PSetParameters by key and never look at the flag.

That makes the wrong code the easiest code to write. Someone who needs the cap for a spectrum peak table finds MaxSpectrumPeaks, gets a perfectly plausible number and uses it. Nothing in the returned value hints that the limit may be off. The slip shows up only as a shortened table or a clipped axis in a finished report, and only for users who have the flag cleared.

A concrete case: a parameter set has LimitSpectrumPeaks false and MaxSpectrumPeaks 20. Today, reading MaxSpectrumPeaks gives 20, exactly as it does when the flag is true. With the new property, ActiveMaxSpectrumPeaks gives null while the flag is false and 20 once it is true. MaxSpectrumPeaks itself keeps returning 20 in both situations.

The ranges behave the same way. Suppose UvSpectrumPlotLimits holds a range of 200 to 400 and UseUvSpectrumPlotLimits is false. Today the range property hands back 200 to 400 and leaves it to the reader to remember the flag. ActiveUvSpectrumPlotLimits returns null there, and returns the stored 200 to 400 range when the flag is true.

The tempting shortcut is to make the existing properties apply the flag themselves, and I reject it. The settings control reads CpdChromPlotLimits and DeconvolutedSpectrumPlotLimits and calls ValueString on the result to fill its text boxes, so a null there would fail as soon as the flag was off. It would also lose something useful: a user can clear a check box and still find the old range waiting when ticking it again. Raw storage and the limit in force are two different questions, so they deserve two different members.

For the answer "no limit" I want null and not a special number. A cap of zero or long.MaxValue as a marker would need explaining at every point of use, and a zero in particular could be taken literally and empty a table. With long? the type itself says that the cap may be absent. A comparison such as count > ActiveMaxSpectrumPeaks is simply false when the cap is null, which is the right outcome for an uncapped list. IRange is already used as a reference, so null needs no extra wrapping there.

Next is where the members are declared. Adding eight properties to IPSetCommonReportSettings would be the shortest path, but any other class implementing that interface would stop compiling. I cannot rule such a class out without checking the rest of the program, and a test double is an obvious candidate. So I put them in a small interface of their own, ICommonReportActiveLimits, which PSetCommonReportSettings implements alongside the existing one. Code that only draws or lists things can depend on that narrow, read-only interface.

The price is that code holding an IPSetCommonReportSettings reference has to convert it, or be handed the other interface, before it can use the new members. I accept that, because it keeps the existing contract untouched and lets report code move over one place at a time.

The flag logic should exist once for caps and once for ranges. Two private helpers, ActiveCap and ActiveRange, each take the flag key and the value key, read the flag through PSetParameters.Get, return null if it is false and otherwise return the stored value. Each of the eight properties is then one line that names its pair of keys. The pairing is the only thing that can go wrong in those lines, and with both keys side by side a mismatch is easy to spot.

The new properties have no setters. Assigning null could mean "clear the flag", and assigning a range could mean "store it and set the flag", but that would introduce a second way of writing the same two parameters, with side effects the current setters deliberately avoid. The need here is on the reading side, so writing stays with the existing properties.

Some edge cases follow from this. If a flag is on but the stored range happens to be null, ActiveRange returns null as well, and a reader treats that as no fixed range, which is sensible. When a range is in force, the reader gets whatever PSetParameters.Get returns, the same as from the plain property, so I make no promise of a separate copy. Nothing is remembered between reads, so flipping a flag takes effect on the very next read.

Persistence and cloning should not be affected. The class is marked Serializable, and the change brings no fields, no keys and no registered parameters, only computed properties and two private methods. Cloning goes through the copy constructor as the header says, and since the new members derive everything from the stored parameters, a clone answers from its own flags and values.

The header comment has to change too, because its claim that readers must consult both parameters stops being true. It should now say that the raw properties ignore the flag and that the Active properties combine the two. I group the new properties beside the settings they belong to: caps after MaxSpectrumPeaks, chromatogram ranges after CpdChromPlotLimits, the MS, MS/MS and deconvoluted ranges after DeconvolutedSpectrumPlotLimits, and the UV range after its own property together with the range helper.

Tests should concentrate on the pairing. For each of the eight limits, I would clear all flags and expect null everywhere, then set just one flag and expect only its own Active property to return a value, equal to the one in the matching raw property. That catches any crossed key, provided the two caps, and likewise the two chromatogram ranges, are first given different values, since their defaults are the same. A further case should confirm that the raw cap or range reads the same with its flag on and off, since the settings control relies on it, and a last one should change a flag on a clone and confirm that the source still gives its former answer.

@@ -2,8 +2,10 @@
  * Keeps the report settings that all reports share, as a keyed parameter set: page orientation and
  * size, whether sample information and empty columns are shown, caps on the number of chromatogram
  * and spectrum peaks, and axis ranges for six kinds of plot. Each cap and each range is paired
- * with its own boolean flag, and the two are separate parameters. Code reading a limit therefore
- * has to consult both the flag and the value. The constructor registers every parameter with its
+ * with its own boolean flag, and the two are separate parameters. The plain properties give the
+ * stored value whatever the flag says, which is what an editor of the settings needs. Code that
+ * applies a limit should read the matching Active property instead: it combines flag and value,
+ * and is null when there is no limit to apply. The constructor registers every parameter with its
  * default, the properties read and write them by key through PSetParameters, and cloning goes
  * through the copy constructor.
  */
@@ -55,9 +57,33 @@
         IRange UvSpectrumPlotLimits { get; set; }
     }
 
+    /// <summary>
+    /// The peak and plot limits of a report with their flags already applied. Null means that there
+    /// is no limit to apply. This is separate from IPSetCommonReportSettings so that other
+    /// implementations of that interface are not forced to supply these members.
+    /// </summary>
+    public interface ICommonReportActiveLimits
+    {
+        long? ActiveMaxChromPeaks { get; }
+
+        long? ActiveMaxSpectrumPeaks { get; }
+
+        IRange ActiveUserChromPlotLimits { get; }
+
+        IRange ActiveCpdChromPlotLimits { get; }
+
+        IRange ActiveMsSpectrumPlotLimits { get; }
+
+        IRange ActiveMsMsSpectrumPlotLimits { get; }
+
+        IRange ActiveDeconvolutedSpectrumPlotLimits { get; }
+
+        IRange ActiveUvSpectrumPlotLimits { get; }
+    }
+
     /// <summary>Settings all reports share: page, sample information, peak limits and plot limits.</summary>
     [Serializable]
-    public class PSetCommonReportSettings : ParameterSet, IPSetCommonReportSettings
+    public class PSetCommonReportSettings : ParameterSet, IPSetCommonReportSettings, ICommonReportActiveLimits
     {
         /// <summary>
         /// Every getter and setter below looks its value up by one of these keys. A new setting
@@ -204,6 +230,34 @@
             set { PSetParameters.Set<long>(this, KeyMaxSpectrumPeaks, value); }
         }
 
+        /// <summary>
+        /// MaxChromPeaks while LimitChromPeaks is true, otherwise null.
+        /// </summary>
+        public long? ActiveMaxChromPeaks
+        {
+            get { return ActiveCap(KeyLimitChromPeaks, KeyMaxChromPeaks); }
+        }
+
+        /// <summary>
+        /// MaxSpectrumPeaks while LimitSpectrumPeaks is true, otherwise null.
+        /// </summary>
+        public long? ActiveMaxSpectrumPeaks
+        {
+            get { return ActiveCap(KeyLimitSpectrumPeaks, KeyMaxSpectrumPeaks); }
+        }
+
+        /// <summary>
+        /// Gives the cap stored under capKey, or null when the flag under flagKey is off.
+        /// </summary>
+        private long? ActiveCap(string flagKey, string capKey)
+        {
+            if (!PSetParameters.Get<bool>(this, flagKey))
+            {
+                return null;
+            }
+            return PSetParameters.Get<long>(this, capKey);
+        }
+
         public bool UseUserChromPlotLimits
         {
             get { return PSetParameters.Get<bool>(this, KeyUseUserChromPlotLimits); }
@@ -232,6 +286,22 @@
             set { PSetParameters.Set<IRange>(this, KeyCpdChromPlotLimits, value); }
         }
 
+        /// <summary>
+        /// UserChromPlotLimits while UseUserChromPlotLimits is true, otherwise null.
+        /// </summary>
+        public IRange ActiveUserChromPlotLimits
+        {
+            get { return ActiveRange(KeyUseUserChromPlotLimits, KeyUserChromPlotLimits); }
+        }
+
+        /// <summary>
+        /// CpdChromPlotLimits while UseCpdChromPlotLimits is true, otherwise null.
+        /// </summary>
+        public IRange ActiveCpdChromPlotLimits
+        {
+            get { return ActiveRange(KeyUseCpdChromPlotLimits, KeyCpdChromPlotLimits); }
+        }
+
         public bool UseMsSpectrumPlotLimits
         {
             get { return PSetParameters.Get<bool>(this, KeyUseMsSpectrumPlotLimits); }
@@ -272,6 +342,31 @@
             set { PSetParameters.Set<IRange>(this, KeyDeconvolutedSpectrumPlotLimits, value); }
         }
 
+        /// <summary>
+        /// MsSpectrumPlotLimits while UseMsSpectrumPlotLimits is true, otherwise null.
+        /// </summary>
+        public IRange ActiveMsSpectrumPlotLimits
+        {
+            get { return ActiveRange(KeyUseMsSpectrumPlotLimits, KeyMsSpectrumPlotLimits); }
+        }
+
+        /// <summary>
+        /// MsMsSpectrumPlotLimits while UseMsMsSpectrumPlotLimits is true, otherwise null.
+        /// </summary>
+        public IRange ActiveMsMsSpectrumPlotLimits
+        {
+            get { return ActiveRange(KeyUseMsMsSpectrumPlotLimits, KeyMsMsSpectrumPlotLimits); }
+        }
+
+        /// <summary>
+        /// DeconvolutedSpectrumPlotLimits while UseDeconvolutedSpectrumPlotLimits is true,
+        /// otherwise null.
+        /// </summary>
+        public IRange ActiveDeconvolutedSpectrumPlotLimits
+        {
+            get { return ActiveRange(KeyUseDeconvolutedSpectrumPlotLimits, KeyDeconvolutedSpectrumPlotLimits); }
+        }
+
         public bool UseUvSpectrumPlotLimits
         {
             get { return PSetParameters.Get<bool>(this, KeyUseUvSpectrumPlotLimits); }
@@ -287,5 +382,25 @@
             get { return PSetParameters.Get<IRange>(this, KeyUvSpectrumPlotLimits); }
             set { PSetParameters.Set<IRange>(this, KeyUvSpectrumPlotLimits, value); }
         }
+
+        /// <summary>
+        /// UvSpectrumPlotLimits while UseUvSpectrumPlotLimits is true, otherwise null.
+        /// </summary>
+        public IRange ActiveUvSpectrumPlotLimits
+        {
+            get { return ActiveRange(KeyUseUvSpectrumPlotLimits, KeyUvSpectrumPlotLimits); }
+        }
+
+        /// <summary>
+        /// Gives the range stored under rangeKey, or null when the flag under flagKey is off.
+        /// </summary>
+        private IRange ActiveRange(string flagKey, string rangeKey)
+        {
+            if (!PSetParameters.Get<bool>(this, flagKey))
+            {
+                return null;
+            }
+            return PSetParameters.Get<IRange>(this, rangeKey);
+        }
     }
 }
